A searched address or a selected channel sent to the devices panel before the panel has loaded is lost. When the panel is finally opened, it shows the devices with nothing marked, although the user has just looked something up.

Have the panel show the last address and the last channel asked for as soon as its devices are displayed, in the order they were requested. This includes requests made while the panel is still loading. Clearing the address beforehand must cancel it, and switching to a different project must discard both. Reading the searched address before loading still gives null.

The panel has a grid only after OnLoad has run; the comment on functionTree says it stays null until the panel first loads. Both entry points that mark something in the grid depend on that field. The SearchedAddress setter calls the grid inside a check that functionTree is not null, and SetFrpSelectedColor does the same for the channel number. Neither has another branch, so a request that arrives early vanishes without a trace.

That matters because the panel object exists before anybody needs to look at it. The main form creates it with the project, and separately checks whether the restored dock content is hidden. A search can therefore probably reach a panel that has never been on screen. The user then opens it to see where the address sits, and finds an unmarked list.

Two inputs make this concrete. Suppose SetFrpSelectedColor(3) is called before loading. Under the present lines functionTree is null, the body is skipped, and the 3 is gone; OnLoad later assigns Devices and stops there. Under the new lines pendingChannel becomes 3, and once Devices is assigned ApplyPendingMarks calls SetFrpSelectedColor(3) again, which now reaches SetSelectedChannel(3).

The second input is a sequence: address A, then channel 3, then channel 5, all before loading. Today all three are dropped. With the new lines A is in pendingAddress, 5 has replaced 3 in pendingChannel, and channelAskedLast is true. The grid gets A first and channel 5 second. Had the address come last, the channel would be marked first and the address after it.

I keep that order on purpose. I do not know whether marking an address also moves the focus or scrolls the grid, but it probably does something of the kind, and then the later call decides what the user ends up looking at. A loaded panel handles the calls in the order they arrive, so a late replay should finish with the same request. One flag is enough, because only the last address and the last channel survive.

A more general queue of every early call would also work, but it would replay marks that have already been superseded, and each one might cause grid work or flicker. Creating the grid earlier, in the constructor, is the other obvious route. I reject it because OnLoad has a deliberate sequence around base.OnLoad, the loaded event and the Devices assignment, and moving construction would disturb that for listeners just to save two values.

The moment of replay needs care. In OnLoad the grid exists before base.OnLoad and OnDeviceViewLoaded run, while the rows arrive only with the Devices assignment afterwards. Replaying before that assignment would mark a grid that has no devices in it yet. So ApplyPendingMarks runs right after Devices is set, as the last step of loading.

The same gap affects handlers of the loaded event. A handler that sets SearchedAddress already finds functionTree present, so the call goes to the grid, but ahead of the rows. If I only remembered requests while functionTree is null, an older remembered address would then be replayed over the newer one. That is why remembering depends on deviceRowsReady instead. In that window the call still goes to the grid at once and is also kept, so the newest request wins when the rows are in.

Null is how the main form resets the searched address, so it has to cancel an early search. Assigning null before loading stores null in pendingAddress, and ApplyPendingMarks skips a null address. A fresh grid has no remembered address to clear, so I see no reason to send it a null. The remembered channel is left alone by such a reset, since the two requests are separate.

The channel has no such natural empty value. I cannot assume that zero or a negative number means no selection, so pendingChannel is a nullable int and whatever number the caller gave is passed on unchanged. The panel does not judge channel numbers today, and it should not begin to do so for early ones.

A different project makes both values meaningless: the address is an item of the old project, and the same channel number may refer to something else. The Project setter therefore drops them, but only when the assigned object is another instance. The main form assigns Project to the panel in its own flow, and if that happens to be the same object again, an early search should survive it. After loading there is nothing remembered, so the drop has no effect then.

I leave the getter's answer before loading as null, which its summary already promises. It reports what is marked in the grid, and nothing is marked until there is one. The main form tests SearchedAddress against null after setting it, so returning a remembered address would send it down a different path for a panel that is not there yet. Once loading replays an address, the getter asks the grid, and probably returns that address; this is a consequence callers can notice and it is the wanted one.

Inside ApplyPendingMarks I copy the values to locals, clear the fields and set deviceRowsReady before anything is marked. If marking raises an event whose handler calls back into the panel, that call goes straight to the grid and leaves nothing behind. The replay uses the panel's own SearchedAddress and SetFrpSelectedColor, so early and live requests take one path. An item deleted from the project between the request and loading is passed on like any other; how the grid treats an item it cannot find still has to be checked, though a loaded panel faces the same question.

Tests should pin down an address and a channel set before loading and marked after it, both orders of the two, a later channel replacing an earlier one, null cancelling an early address, and a request from a loaded-event handler beating an older one. They should also cover a switch to another project discarding both values, reassigning the same project keeping them, and the getter returning null before loading. The comments at the top and on the members say that early requests are ignored or leave the grid alone, so they need to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Hosts the device tree grid in a dockable panel for the open project. The constructor only stores
  * the project and wires the activation and dock-state handlers. The grid itself is built in
  * OnLoad, so until the panel has loaded, SearchedAddress, SetFrpSelectedColor and the Project
- * setter leave the grid alone. After loading, the grid receives the project first and its
+ * setter have no grid to work on. The last searched address and the last selected channel are
+ * kept until the grid has its device rows and are then marked in the order they were asked for;
+ * a switch to another project drops them. On loading, the grid receives the project first and its
  * projected devices second, and every later Project assignment repeats that pair. The tab caption
  * is worked out again on each dock-state change.
  */
@@ -28,6 +30,23 @@
 		/// </summary>
 		public  PT2UIControls.FunctionTree
 			functionTree;
+		/// <summary>
+		/// Last address asked for before the device rows were in the grid; null when there is none.
+		/// </summary>
+		Item pendingAddress;
+		/// <summary>
+		/// Last channel asked for before the device rows were in the grid; no value when there is
+		/// none.
+		/// </summary>
+		int? pendingChannel;
+		/// <summary>
+		/// True when the pending channel was asked for after the pending address.
+		/// </summary>
+		bool channelAskedLast;
+		/// <summary>
+		/// Set at the end of OnLoad. The grid exists a little earlier, but without device rows.
+		/// </summary>
+		bool deviceRowsReady;
 		#endregion
 
 		#region Constructor
@@ -95,7 +114,9 @@
 
 		#region 検索アドレスのプロパティ
 		/// <summary>
-		/// Reads back the address last marked in the grid, or null before the grid exists.
+		/// Reads back the address last marked in the grid, or null before the grid exists. An
+		/// address set before the device rows are in the grid is marked at the end of OnLoad;
+		/// setting null until then cancels it.
 		/// </summary>
 		public Item SearchedAddress
 		{
@@ -114,6 +135,10 @@
 			set
 			{
 
+				if (!deviceRowsReady)
+				{
+					KeepPendingAddress(value);
+				}
 				if (functionTree != null
 					)
 				{
@@ -163,6 +188,8 @@
 			base.OnLoad(e);
 			OnDeviceViewLoaded(this, null);
 			functionTree.Devices = Project.ProjectedDevices;
+			// Only now are there rows in which an earlier request can be marked.
+			ApplyPendingMarks();
 		}
 		#endregion
 
@@ -222,13 +249,18 @@
         #region Devices
         /// <summary>
         /// The project is always stored; it and its projected devices reach the grid only once the
-        /// grid exists, and otherwise OnLoad picks up the stored value.
+        /// grid exists, and otherwise OnLoad picks up the stored value. Marks still waiting for the
+        /// device rows belong to the old project and are dropped when another one is assigned.
         /// </summary>
         public Project Project
         {
             get { return project; }
             set
             {
+                if (!object.ReferenceEquals(project, value))
+                {
+                    DropPendingMarks();
+                }
                 project = value;
                 if (functionTree != null)
                 {
@@ -241,14 +273,66 @@
 
         #region SetFrpSelectedColor
         /// <summary>
-        /// Forwards the channel number to the grid to mark that channel as selected; ignored before
-        /// load.
+        /// Forwards the channel number to the grid to mark that channel as selected. A channel given
+        /// before the device rows are in the grid is marked at the end of OnLoad.
         /// </summary>
         public void SetFrpSelectedColor(int channelNumber)
 		{
+			if (!deviceRowsReady)
+			{
+				KeepPendingChannel(channelNumber);
+			}
 			if (functionTree != null)
 			{
 				functionTree.SetSelectedChannel(channelNumber);
+			}
+		}
+		#endregion
+
+		#region Pending marks
+		void KeepPendingAddress(Item address)
+		{
+			pendingAddress = address;
+			channelAskedLast = false;
+		}
+
+		void KeepPendingChannel(int channelNumber)
+		{
+			pendingChannel = channelNumber;
+			channelAskedLast = true;
+		}
+
+		void DropPendingMarks()
+		{
+			pendingAddress = null;
+			pendingChannel = null;
+		}
+
+		/// <summary>
+		/// Marks the kept address and channel in the filled grid, the one asked for last coming
+		/// last, just as a loaded panel would have handled them.
+		/// </summary>
+		void ApplyPendingMarks()
+		{
+			Item address = pendingAddress;
+			int? channel = pendingChannel;
+
+			// Done before marking, so that a request made meanwhile goes straight to the grid
+			// and is not kept.
+			DropPendingMarks();
+			deviceRowsReady = true;
+
+			if (channel.HasValue && !channelAskedLast)
+			{
+				SetFrpSelectedColor(channel.Value);
+			}
+			if (address != null)
+			{
+				SearchedAddress = address;
+			}
+			if (channel.HasValue && channelAskedLast)
+			{
+				SetFrpSelectedColor(channel.Value);
 			}
 		}
 		#endregion
